The hook form accepts a keyboard flag, but that flag does nothing. Its own comment admits this. The main form creates it with the keyboard flag on and the mouse flag off, so today no filter is installed and nothing can ever be heard. Passing the keyboard flag should make the form report key presses and releases on this program's windows, the same way the mouse flag reports left-button presses. Mouse reports should still come only when the mouse flag is set, so keyboard-only users never receive mouse events.

Today the constructor looks only at installMouseHook. When it is true, it registers the form with Application.AddMessageFilter and sets isMouseHookInstalled. PreFilterMessage recognises only WM_LBUTTONDOWN and WM_LBUTTONUP and turns them into OnMouseActivityForHook calls with Delta -1 or -2. The installKeyboardHook argument is accepted and then dropped, and the three-argument overload forwards to the same constructor. The main program builds the form as new FormQuabeDorHook(false, true, false), so it asks for a keyboard hook and gets an inert form with no filter at all. The gap is plain: the keyboard half of the contract exists in the signature but not in the behaviour.

I want the keyboard flag to mean what it says. The form should expose two key events, one for presses and one for releases, each carrying a standard KeyEventArgs. Handlers can then read KeyCode, Modifiers and KeyData as they would from any WinForms control. I am using separate down and up events rather than folding keys into the mouse event with more magic Delta values. A MouseEventArgs has no sensible place for a key code, and KeyEventHandler is the type WinForms users already expect.

The filter should be registered once, whichever hooks are requested. Application.AddMessageFilter does not de-duplicate, so registering once per flag would deliver every message twice. The constructor therefore records both flags and adds the filter when either is set. Dispose removes it when either flag is set and clears both.

Because one PreFilterMessage now serves both purposes, each branch must check its own flag. With keyboard only, which is exactly the main program's case, the filter now sees WM_LBUTTONDOWN. It must not raise OnMouseActivityForHook, so the existing null check gains an isMouseHookInstalled test. The key branch checks isKeyboardHookInstalled the same way. This keeps the main program observably unchanged on the mouse side: it gets no mouse events, just as today.

For keys I handle WM_KEYDOWN and WM_KEYUP, and also WM_SYSKEYDOWN and WM_SYSKEYUP. Alt combinations and F10 arrive as the system variants, and a keyboard hook that misses Alt+F would be surprising. The virtual key code is in the low word of WParam. I mask it with 0xFFFF after ToInt64, so a 64-bit WParam never overflows a cast. The modifiers come from Control.ModifierKeys, as WinForms itself does when it builds KeyEventArgs. A small private helper does this for both events, so the switch stays short and the null and flag checks live in one spot. Like the mouse path, the filter always returns false. It observes and never swallows input, and a handler setting Handled has no effect. That mirrors the mouse behaviour rather than introducing a second meaning for the filter's return value.

Some edge cases need care. Holding a key produces repeated WM_KEYDOWN messages, so the down event fires on each auto-repeat; that matches ordinary KeyDown semantics. Pressing Shift alone gives KeyCode ShiftKey with Modifiers Shift, again the normal WinForms result. Only messages pumped through this thread's message loop pass the filter, so keys typed into other applications are not seen. The class summary should say this for keys as it already does for mouse presses. The constructor's comment claiming the keyboard flag installs nothing becomes false and has to be rewritten.

Two examples. Suppose a Ctrl+S press in one of the program's windows with the keyboard flag set. Today nothing happens, because no filter exists. Afterwards OnKeyDownForHook fires twice: first for ControlKey, then for WParam 0x53 with KeyCode S, Modifiers Control and KeyData Control|S. Releasing the keys fires OnKeyUpForHook in the same manner. A left click under the same keyboard-only setup still gives nothing, since the mouse branch now sees delta -1 but isMouseHookInstalled is false.

A test should build the form with (false, true), subscribe to both key events and to OnMouseActivityForHook, and feed PreFilterMessage crafted WM_KEYDOWN, WM_SYSKEYUP and WM_LBUTTONDOWN messages. It should assert that the key events carry the right KeyCode, that the mouse handler never runs, and that the return value is always false. A second case with (true, true) should check that each message raises exactly one event, which guards against double registration.

@@ -4,30 +4,43 @@
 namespace QuabeDor
 {
     /// <summary>
-    /// Invisible form that carries the mouse hook. It raises OnMouseActivityForHook for each left
-    /// press (Delta -1) and release (Delta -2) with the cursor's screen position. The hook is a
-    /// message filter on the thread that creates the form, so it sees the presses on this
-    /// program's windows, and it is removed when the form is disposed.
+    /// Invisible form that carries the mouse and keyboard hooks. The mouse hook raises
+    /// OnMouseActivityForHook for each left press (Delta -1) and release (Delta -2) with the
+    /// cursor's screen position. The keyboard hook raises OnKeyDownForHook and OnKeyUpForHook
+    /// for each key press and release, including system keys. The hooks share one message
+    /// filter on the thread that creates the form, so they see the input on this program's
+    /// windows, and the filter is removed when the form is disposed.
     /// </summary>
     public class FormQuabeDorHook : Form, IMessageFilter
     {
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_KEYUP = 0x0101;
+        private const int WM_SYSKEYDOWN = 0x0104;
+        private const int WM_SYSKEYUP = 0x0105;
 
         public event MouseEventHandler OnMouseActivityForHook;
 
+        public event KeyEventHandler OnKeyDownForHook;
+
+        public event KeyEventHandler OnKeyUpForHook;
+
         private bool isMouseHookInstalled;
 
+        private bool isKeyboardHookInstalled;
+
         /// <summary>
-        /// Only the mouse hook has a listener; the keyboard flag installs nothing.
+        /// Each flag enables its own events; the filter is added once if either is set.
         /// </summary>
         public FormQuabeDorHook(bool installMouseHook, bool installKeyboardHook)
         {
             this.ShowInTaskbar = false;
-            if (installMouseHook)
+            isMouseHookInstalled = installMouseHook;
+            isKeyboardHookInstalled = installKeyboardHook;
+            if (installMouseHook || installKeyboardHook)
             {
                 Application.AddMessageFilter(this);
-                isMouseHookInstalled = true;
             }
         }
 
@@ -41,6 +54,14 @@
             int delta;
             switch (m.Msg)
             {
+                case WM_KEYDOWN:
+                case WM_SYSKEYDOWN:
+                    RaiseKeyEvent(OnKeyDownForHook, m);
+                    return false;
+                case WM_KEYUP:
+                case WM_SYSKEYUP:
+                    RaiseKeyEvent(OnKeyUpForHook, m);
+                    return false;
                 case WM_LBUTTONDOWN:
                     delta = -1;
                     break;
@@ -50,11 +71,21 @@
                 default:
                     return false;
             }
-            if (OnMouseActivityForHook != null)
+            if (isMouseHookInstalled && OnMouseActivityForHook != null)
             {
                 OnMouseActivityForHook(this, new MouseEventArgs(MouseButtons.Left, 1, Cursor.Position.X, Cursor.Position.Y, delta));
             }
             return false;
+        }
+
+        private void RaiseKeyEvent(KeyEventHandler handler, Message m)
+        {
+            if (!isKeyboardHookInstalled || handler == null)
+            {
+                return;
+            }
+            Keys keyCode = (Keys)(int)(m.WParam.ToInt64() & 0xFFFF);
+            handler(this, new KeyEventArgs(keyCode | Control.ModifierKeys));
         }
 
         /// <summary>
@@ -67,10 +98,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (isMouseHookInstalled)
+            if (isMouseHookInstalled || isKeyboardHookInstalled)
             {
                 Application.RemoveMessageFilter(this);
                 isMouseHookInstalled = false;
+                isKeyboardHookInstalled = false;
             }
             base.Dispose(disposing);
         }
